HighlightService can only take a highlight away from one object at a time, and the caller must still know which object that is. While EnableHighlight is off even that fails, because HighlightOff just returns false, so highlights set earlier stay on screen.

We want a single call, with no arguments, that removes every steady highlight in the game. It should cover both outlines and color boxes, and work whatever the current glow type or EnableHighlight setting is. Objects that are only blinking should finish their blink. Existing highlight, blink and off calls must behave as they do today.

The service remembers what it has lit, but offers no way to use that memory as a whole. Beams already have a bulk call: the NPC dialog clears them with ColorCylinderOffAll and needs no list of its own. Steady highlights have nothing similar. A screen that closes or a mode that ends has to hold on to every building it touched and pass each one to HighlightOff. Losing track of one means the outline or box stays.

EnableHighlight makes this worse. Its own summary says that Highlight and HighlightOff return false while it is off. If a building is lit and the switch is then turned off, the natural cleanup call refuses to work and the highlight is stranded until someone turns the switch back on. A call whose whole purpose is to clear things should not read that switch, so the new HighlightOffAll ignores it, and I note that in the summary of the switch as well as on the method.

The real obstacle is on the outline side. OutlineTrace is a HashSet of integers, filled with instance.GetInstanceID() when a steady outline goes on. That is enough to answer whether an outline is still wanted, but not to reach the component again. With three outlined objects whose IDs are 101, 102 and 103, the set gives me three numbers and no Highlighter to act on. Color boxes do not have this problem, since ColorBoxTrace already leads from a key to the box.

So I turn OutlineTrace into a dictionary from instance ID to Highlighter and keep its name. A second collection next to the set would also work, but every place that adds or removes an ID would then have to update both, and they could drift apart. Searching the scene for all Highlighter components is the other option, and it is worse: it would also find components that only act as occluders or only blink, and each one's ID would have to be checked against the set to separate those from steady outlines.

The change of type has one trap. HashSet.Add accepts an ID it already holds and simply returns false, whereas Dictionary.Add throws an ArgumentException on a repeated key. Highlighting the same building twice, perhaps with a new color, is perfectly legitimate. Take ID 101 highlighted twice: today the set ends with one entry, and with the indexer assignment the dictionary also ends with one entry, pointing at the same highlighter. That is why I assign through the indexer and do not call Add.

The delayed switch-off needs only a matching membership test. The coroutine waits four seconds and leaves the component enabled if the ID is back in the trace. ContainsKey answers the same question as Contains did, so off at 0 seconds and on again at 2 seconds still leaves the component enabled at 4. The existing Remove calls take an integer key and compile against a dictionary as they stand.

For each outline I go through OutlineOff, so that the bulk call means the same as calling HighlightOff on every object. That matters for occluders: they stay enabled, and their entry stays in the trace, exactly as a single call leaves them. Emptying the dictionary outright would be shorter, but it would drop those entries and could let a pending four-second switch-off disable a component that a single call leaves alone. Since OutlineOff removes entries while I work, I copy the keys into a pooled list first and loop over the copy.

Boxes need a distinction that outlines do not. ColorBoxTrace holds boxes for steady highlights and for blinks alike, while OutlineTrace records only steady outlines. Releasing every box would cut blinks short on devices that use boxes but not on those that use outlines. A box with a non-null DefaultColor is the one carrying a steady highlight, so only those are released. With two boxes, one set to cyan and one merely blinking with a null DefaultColor, the first goes and the second remains until its blink ends.

An object that is highlighted and blinking at once loses both effects. I accept that, because ColorBoxOff already releases the box without asking about a running blink, and the bulk call is meant to match the single one and not add a third kind of switching off. On the outline side OutlineOff likewise switches the whole component off.

Destroyed objects are the remaining edge. Their entries can linger in either trace, because nobody can pass a destroyed object to an off call in a useful way. OutlineOffAll checks for a null highlighter and removes just the entry. ReleaseColorBox ignores a null box, so ColorBoxOffAll removes the key itself afterwards; for a live box that second removal finds nothing and does no harm. The dictionary now keeps a reference to a destroyed highlighter until the next bulk call, where the set kept only a number, which is a small cost.

HighlightOffAll runs both halves regardless of DefaultGlowType. That property can be assigned, so a highlight may have been set in one style while the other is now current, and branching on the present value would miss it. When one of the traces is empty, its half costs only a trip to the list pool. The method returns nothing, as there is no single object whose result would be worth reporting. OutlineTrace is protected, so a derived class could in principle depend on its type; probably none does, but that is worth a quick check.

A test should highlight several objects, call HighlightOffAll and confirm that no steady outline or box remains, in each style and again with EnableHighlight switched off beforehand. It should also highlight one object twice without an exception, switch the glow type between highlighting and clearing, confirm that a pure blink survives, and destroy a lit object before clearing to see that its entry disappears.

@@ -2,8 +2,8 @@
  * Drives the selection visuals for buildings and other scene objects in one of two styles: an
  * outline drawn by a Highlighter component on the object itself, or a separate color box effect
  * placed around it. DefaultGlowType picks the style once, from whether the display is mobile, and
- * the highlight, blink and occluder calls branch on it. Static dictionaries and a set, keyed by
- * Unity instance IDs, remember which objects own an outline, a box or a beam. Later Highlight,
+ * the highlight, blink and occluder calls branch on it. Static dictionaries, keyed by Unity
+ * instance IDs, remember which objects own an outline, a box or a beam. Later Highlight,
  * HighlightOff, Blink and release calls use them to find the same effect again. A steady highlight
  * and a blink share one box, and the box is released only when neither still needs it.
  */
@@ -58,8 +58,8 @@
         public enum GlowType { Default, Outline, ColorBox }
 
         /// <summary>
-        /// Master switch for Highlight and HighlightOff, which return false while it is off; Blink
-        /// and the occluder calls do not read it.
+        /// Master switch for Highlight and HighlightOff, which return false while it is off; Blink,
+        /// HighlightOffAll and the occluder calls do not read it.
         /// </summary>
         public static bool EnableHighlight = false;
         /// <summary>
@@ -400,14 +400,27 @@
         }
         
         
+        /// <summary>
+        /// Removes every steady highlight, as HighlightOff does for a single object. Outlines and
+        /// boxes are both handled whatever DefaultGlowType is now, since it can change after a
+        /// highlight was set. EnableHighlight is not read, so highlights set before it was switched
+        /// off can still be removed. Objects that only blink finish their blink.
+        /// </summary>
+        public static void HighlightOffAll()
+        {
+            OutlineOffAll();
+            ColorBoxOffAll();
+        }
+
+
         //-------------------------------------------------------------------------
         // outline
         //-------------------------------------------------------------------------
-        protected static readonly HashSet<int> OutlineTrace = new HashSet<int>();
-
-
-        /// <summary>
-        /// OutlineTrace holds the instance IDs of highlighters with a steady outline. Switching off
+        protected static readonly Dictionary<int, Highlighter> OutlineTrace = new Dictionary<int, Highlighter>();
+
+
+        /// <summary>
+        /// OutlineTrace maps instance IDs to the highlighters with a steady outline. Switching off
         /// removes the ID at once but disables the component only four seconds later, and only if
         /// the ID was not added back meanwhile. For example, off at 0 s and on again at 2 s leaves
         /// the component enabled at 4 s.
@@ -424,7 +437,8 @@
                 instance.ReinitMaterials();
                 instance.enabled = true;
                 instance.ConstantOn(color);
-                OutlineTrace.Add(instance.GetInstanceID());
+                // The indexer accepts an ID that is already traced, e.g. when only the color changes.
+                OutlineTrace[instance.GetInstanceID()] = instance;
             }
             else
             {
@@ -432,7 +446,7 @@
                 OutlineTrace.Remove(instance.GetInstanceID());
                 instance.StartCoroutine(ExecuteLater(instance, 4, null, x =>
                 {
-                    if (OutlineTrace.Contains(instance.GetInstanceID()))
+                    if (OutlineTrace.ContainsKey(instance.GetInstanceID()))
                         return;
 
                     x.enabled = false;
@@ -477,6 +491,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Runs OutlineOff for every traced highlighter, so occluders stay enabled here as well.
+        /// </summary>
+        protected static void OutlineOffAll()
+        {
+            // OutlineOff removes entries, so the keys are copied before any of them is handled.
+            var keys = ListPool<int>.Lazy.Get();
+            foreach (var pair in OutlineTrace)
+                keys.Add(pair.Key);
+
+            for (var i = keys.Count - 1; i >= 0; i--)
+            {
+                var key = keys[i];
+                var instance = OutlineTrace[key];
+                // A destroyed highlighter has nothing to switch off; only its entry is left.
+                if (instance == null)
+                {
+                    OutlineTrace.Remove(key);
+                    continue;
+                }
+
+                OutlineOff(instance);
+            }
+
+            ListPool<int>.Lazy.Return(keys);
+        }
+
         
         //-------------------------------------------------------------------------
         // color cylinder
@@ -606,6 +648,29 @@
             var key = GetKey(o);
             // A missing entry gives null, which ReleaseColorBox ignores.
             ReleaseColorBox(key, ColorBoxTrace.TryGet(key));
+        }
+
+
+        /// <summary>
+        /// Releases every box that carries a steady highlight. A box without a DefaultColor only
+        /// blinks and is left to its completion callback.
+        /// </summary>
+        protected static void ColorBoxOffAll()
+        {
+            var keys = ListPool<int>.Lazy.Get();
+            foreach (var pair in ColorBoxTrace)
+                if (pair.Value == null || pair.Value.DefaultColor != null)
+                    keys.Add(pair.Key);
+
+            for (var i = keys.Count - 1; i >= 0; i--)
+            {
+                var key = keys[i];
+                ReleaseColorBox(key, ColorBoxTrace[key]);
+                // ReleaseColorBox ignores a destroyed box, so its entry is dropped here.
+                ColorBoxTrace.Remove(key);
+            }
+
+            ListPool<int>.Lazy.Return(keys);
         }
 
 
